Taking a turret seat is always an instant jump: the player is put at the seat's position and rotation in a single step, which looks abrupt when boarding from a distance. Designers should be able to choose, per player object, how many seconds the move to the seat takes, with the player both travelling and turning into place. Until the player is seated, holding the trigger must not fire. Leaving the turret partway must end the move cleanly. Objects that do not choose a time must keep today's instant seating.

Initialize writes the seat's position and rotation straight onto the player transform, switches the movement axis off and sets isActive to true, all in one call. Whatever the distance, the player is on the seat within that call. There is no setting that spreads the move over time, so a designer who wants a visible boarding motion has nothing to turn.

The class already carries the start of an answer. MoveTo is a coroutine that tweens the player to the seat and raises isActive afterwards, but Initialize does not use it, and it would not do as it stands. Its two seconds are fixed, it moves the position only and never the rotation, and it aims at the seat position read when the tween starts. OnInputUpdate also copies Fire1 into _state.fire without looking at isActive, so the player would be shooting the turret while still on the way to it.

I make the time a public float, seatMoveDuration, defaulting to zero. Zero, or anything below it, takes the immediate branch, which does the same two transform writes and sets isActive as today. That default matters: the turret hands itself over through m_currentTurret, and a test adds this component with AddComponent, so neither sets a duration and both have to get the instant result. A public field also fits the way this class already exposes m_currentTurret, and it can be set in the inspector.

For the timed case I rewrite MoveTo as a plain per-frame interpolation instead of keeping the iTween call. Position and rotation then advance together from one elapsed value, and the seat transform is read again on each frame, so a seat that shifts during the move is still reached. It also makes cancelling simple, since ending the coroutine ends the motion; with the tween I would have to stop two things, the tween and the wait. The final placement goes through a small TakeSeat helper shared with the immediate branch, so both routes finish exactly on the seat and set isActive in one place.

Take a player at x = 4, a seat at x = 10 and a duration of 1.5. Today the player is at 10 before Initialize returns. With the new lines the player is at 4 on the first step, at 7 when 0.75 seconds have elapsed, and at 10 once the elapsed time reaches 1.5. If Fire1 is held throughout, _state.fire becomes true on the first input frame today; with the new lines it is written as false on every input frame until the player is seated, then true. With a duration of 0 the position is 10 immediately and isActive is already true, so held fire goes through as before.

Leaving midway is the case that needs care. DeInitialize sets m_currentTurret to null, and a coroutine still running would dereference it on its next step, so I stop the move just before the turret is cleared. I start and stop it by name, because that pairing is supported across Unity versions and needs no stored handle; stopping it when nothing is running is harmless. The player then stays wherever the interrupted move had got to, and DeInitialize goes on to restore the axis and snapping as it does now.

A long frame cannot overshoot. With a duration of 0.1 and frames of 0.06 seconds, the loop places the player at fractions 0 and 0.6, then sees 0.12 and leaves, and TakeSeat puts the player exactly on the seat.

Tests should pin down four things: the default seats the player within Initialize; a positive duration leaves the player short of the seat at first and matches both position and rotation at the end; fire stays false during the move with the button held; and DeInitialize halfway stops the motion without an exception. The comment at the top and the one on MoveTo need to say what is now true as well.

@@ -2,7 +2,8 @@
  * Seats the player at m_currentTurret while active. Initialize holsters the weapon, turns off
  * head-look, target snapping and the movement axis, and moves the player to the turret's seat
  * transform. DeInitialize restores the axis, snapping and weapon and clears the turret, and each
- * input frame copies Fire1 into the shared state's fire flag.
+ * input frame copies Fire1 into the shared state's fire flag once the player is seated. The move
+ * to the seat is instant unless seatMoveDuration is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
     /// </summary>
     public Turret m_currentTurret;
 
+    /// <summary>
+    /// Seconds the player takes to reach the seat. Zero or less seats the player at once.
+    /// </summary>
+    public float seatMoveDuration = 0.0f;
+
     public bool isFiring = false;
     bool isActive = false;
 
@@ -38,18 +44,24 @@
 
         isActive = false;
         Debug.Log("Turret : " + m_currentTurret);
-        _state.m_playerTransform.position = m_currentTurret.turretPlayerPosition.position;
-        _state.m_playerTransform.rotation = m_currentTurret.turretPlayerPosition.rotation;
+        if( seatMoveDuration > 0.0f )
+        {
+            StartCoroutine("MoveTo");
+        }
+        else
+        {
+            TakeSeat();
+        }
 
         m_inputManager.setAxisState(GameJoystick.Movement, false);
-
-        isActive = true;
     }
 
     public override void DeInitialize()
     {
         base.DeInitialize();
 
+        // A move still under way reads m_currentTurret, so end it before clearing.
+        StopCoroutine("MoveTo");
         m_currentTurret = null;
         m_inputManager.setAxisState(GameJoystick.Movement, true);
         TPSController._state.m_playerTargetHud.snappingActive = true;
@@ -57,19 +69,38 @@
     }
 
     /// <summary>
-    /// Tweens the player to the seat over two seconds and only then sets isActive.
+    /// Moves and turns the player to the seat over seatMoveDuration seconds and only then sets isActive.
     /// </summary>
     IEnumerator MoveTo()
     {
-        iTween.MoveTo(m_player.gameObject, m_currentTurret.turretPlayerPosition.position, 2.0f);
-        yield return new WaitForSeconds(2.0f);
+        Vector3 startPosition = _state.m_playerTransform.position;
+        Quaternion startRotation = _state.m_playerTransform.rotation;
+        float elapsed = 0.0f;
+
+        while( elapsed < seatMoveDuration )
+        {
+            // The seat is read each frame because it may move with the turret.
+            float t = elapsed / seatMoveDuration;
+            _state.m_playerTransform.position = Vector3.Lerp(startPosition, m_currentTurret.turretPlayerPosition.position, t);
+            _state.m_playerTransform.rotation = Quaternion.Slerp(startRotation, m_currentTurret.turretPlayerPosition.rotation, t);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        TakeSeat();
+    }
+
+    void TakeSeat()
+    {
+        _state.m_playerTransform.position = m_currentTurret.turretPlayerPosition.position;
+        _state.m_playerTransform.rotation = m_currentTurret.turretPlayerPosition.rotation;
         isActive = true;
     }
 
 	public override void OnInputUpdate ()
 	{
-        // Fire1 is sampled each frame, so fire follows the button while it is held.
-        _state.fire = m_inputManager.getButton(GameButton.Fire1);
+        // Fire1 is sampled each frame, so once seated fire follows the button while it is held.
+        _state.fire = isActive && m_inputManager.getButton(GameButton.Fire1);
 	}
 
     public override void OnMovementUpdate()
